Working out which anchor a dragged element snaps to takes far more code than the calculation needs. It has scratch data for the parent's corners, a corner diagram that contradicts its own caption, clamping that has no effect, and a helper with only one caller. Make this step short and easy to check, with the same percentages and the same anchor for every position.

GetAnchorPoint needs four numbers from the parent: its left, right, bottom and top in local space. To get them it allocates a four-element Vector3 array, has GetLocalCorners fill it, and then keeps only indices 0 and 2. Half of what is fetched is never used, and a reader has to know the corner order to trust the two indices. The diagram meant to explain that order makes it worse: the caption says the corners start at the bottom left, yet the drawing puts 1 at the top left and 4 at the bottom left. A second comment then has to state which index is which.

The parent's rect already holds these bounds by name. For a RectTransform the local corners are the corners of rect, so xMin and yMin are what localCorners[0] supplies, and xMax and yMax are what localCorners[2] supplies. Reading them directly removes the array, both intermediate vectors and the need for any diagram. I considered only correcting the drawing, but that would keep an ordering convention that the calculation has no use for. Since the method probably runs on every drag frame, losing the small allocation is welcome too, though clarity is the main reason.

The Clamp01 around each InverseLerp is also redundant, because Mathf.InverseLerp already limits its result to 0..1. Take a parent spanning x from -400 to 400. With localPos.x at 100, the present lines give 500 / 800 = 0.625, and the clamp leaves it alone; the new lines give 0.625 as well. With localPos.x at 500, the raw ratio is 1.125, InverseLerp returns 1, and Clamp01 turns 1 into 1. The new lines stop at that same 1. A short comment is worth having there, so that nobody puts the clamp back out of caution. A parent with zero width is no different either: InverseLerp returns 0 when both ends are equal, with or without the outer clamp.

GetAnchorPoint2D starts from a zero vector, overwrites both components with GetAnchorPoint1D results and returns it. That is a single constructor call, and it reads better in the method that has just computed the two percentages. The per-axis helper stays, since it is used once for each axis and holds the actual snapping rule. The summary above anchorTypeDict names GetAnchorPoint2D as the source of its keys, so it has to point to GetAnchorPoint instead. The keys themselves do not change.

The two percentage fields must still be assigned on each call, because they are state that outlives the method. FloatingLayout copies draggableUI.Anchor into its own pivot and anchors, so the snapped point has to come out identical. A test should pin both percentages and the returned anchor for positions inside the parent, exactly on its edges and beyond them, and should include a parent whose pivot is off centre, where xMin and xMax are not symmetric about zero.

@@ -118,7 +118,7 @@
 
         #region private method - 获取控件大小，缩放到指定的屏幕内
         /// <summary>
-        /// Keys are the nine anchor points that GetAnchorPoint2D can return.
+        /// Keys are the nine anchor points that GetAnchorPoint can return.
         /// </summary>
         private static readonly Dictionary<Vector2, TextAnchor> anchorTypeDict = new Dictionary<Vector2, TextAnchor>
         {
@@ -178,33 +178,12 @@
         /// </summary>
         private Vector2 GetAnchorPoint(Vector3 localPos)
         {
-            Vector3[] localCorners = new Vector3[4];
-
-            /**
-             * localCorners:
-             * Starts bottom left then around clockwise.
-             *			    |
-             *			  1 | 2
-             *			----|----
-             *			  4 | 3
-             *			    |
-             */
-            parentRectTrans.GetLocalCorners(localCorners);
-            // GetLocalCorners fills index 0 with bottom-left and index 2 with top-right.
-            Vector3 bottomLeft = localCorners[0];
-            Vector3 topRight = localCorners[2];
-
-            horizontalPercentage = Mathf.Clamp01(Mathf.InverseLerp(bottomLeft.x, topRight.x, localPos.x));
-            verticalPercentage = Mathf.Clamp01(Mathf.InverseLerp(bottomLeft.y, topRight.y, localPos.y));
-            return GetAnchorPoint2D(horizontalPercentage, verticalPercentage);
-        }
-
-        private Vector2 GetAnchorPoint2D( float normalizedPosX, float normalizedPosY)
-        {
-            Vector2 anchorPoint = Vector2.zero;
-            anchorPoint.x = GetAnchorPoint1D(normalizedPosX);
-            anchorPoint.y = GetAnchorPoint1D(normalizedPosY);
-            return anchorPoint;
+            Rect parentRect = parentRectTrans.rect;
+
+            // InverseLerp already clamps its result to 0..1.
+            horizontalPercentage = Mathf.InverseLerp(parentRect.xMin, parentRect.xMax, localPos.x);
+            verticalPercentage = Mathf.InverseLerp(parentRect.yMin, parentRect.yMax, localPos.y);
+            return new Vector2(GetAnchorPoint1D(horizontalPercentage), GetAnchorPoint1D(verticalPercentage));
         }
 
         /// <summary>
